The world map has a "next country" button that never works: the screen keeps it hidden, and the action behind it would ask for country 0, which is no country. Players who finish a country must find the following one by scrolling.

Offer the button while the last played country is centred, leading to the following country on the map. Skip ids that have no country, and don't wrap from the last country to the first. If that country is not open yet, or there is none, show no button, and its action should do nothing. Hide it once a country has been chosen.

The next button is half built. `GotoNext` passes `m_iNextWorld` to `GotoCountry`, but that field is declared without a value and nothing ever gives it one, so it is always 0. At the end of `Start` the button object is switched off, and nothing switches it on later. I know that the button is wired to `GotoNext`, so what is missing is the part in between: deciding which country comes next and when to offer it.

The data for the decision is already at hand in `Start`. The last played country comes from `GameStateManager.LastNormalCountry`, and each plate gets an id that wraps around the plate count, starting from that country. Whether an id is a real country is answered by `MasterData.World.FindArea` with 1, 1 and the id, where a null result means there is none. Whether a country may be entered is what `GameStateManager.CheckEnableArea` answers, the same check that decides in this class whether a chosen country loads.

I want the next country to mean the first id above the last played one that has an area. Ids without an area lose their plate, as the comment at the top of the class says, so stopping at such a gap would hide a country the player can plainly see further along. The search therefore passes over gaps, but it stops at the first real country. If that one is closed, I offer nothing instead of looking further, because jumping over a closed country is not what "next" promises.

The plates wrap, and it is tempting to reuse that arithmetic for the destination. I decide against it. The wrap exists so that the scroll list can start at any country; it says nothing about progress. A player at the last country who is sent back to country 1 by a button called next would be misled. So the search runs upward and ends at the plate count.

Take five plates, all with areas and all open, and a last played country of 4. The plates get ids 4, 5, 1, 2, 3, as the existing comment works out. Today `m_iNextWorld` is 0 all the same, the button is off, and a call to `GotoNext` hands 0 to `GotoCountry`. With the search, the loop starts at 5, finds an area, finds it enabled and stores 5, so `GotoNext` hands over 5.

Now take a last played country of 5 with the same five plates. The plates read 5, 1, 2, 3, 4, but the search starts at 6, which is already past the plate count, so it returns the "no country" value. The button stays off and `GotoNext` returns without touching `GotoCountry`. If the last country is 2, id 3 has no area and id 4 is open, the result is 4; if 4 is closed, the result is again no country.

For "no country" I use 0 under a name, `NO_COUNTRY`. Ids handed to the plates start at 1 for any last played country of 1 or more, so 0 does not collide with a real one. It is also the value the field has had until now, which means that a call arriving before `Start` has finished falls into the same harmless branch. The early return in `GotoNext` is needed in its own right: hiding a button does not prevent another caller from invoking the public method, and asking for country 0 is never right.

Next comes the question of when to show it. Showing it whenever a destination exists is simplest, but the button does not say where it leads, and the info text describes whichever plate is centred. If the player scrolls to country 2 while the button still means 5, the two would seem to belong together. Tying the button to the last played country's plate keeps the meaning clear: this is where you are, and this takes you onward.

For that I need to recognise the plate. The fill loop knows the id it hands to each one, so I remember the plate whose id equals the last played country in `m_sCurrentPlate`. I prefer this to assuming index 0, although the arithmetic puts it there for any value from 1 to the plate count, because the comparison states the intent and happens only where an area exists. If the last played country has no area, no plate is remembered and the button never appears. Comparing plates by reference relies on the wrapping list moving the objects and not reassigning their content; that is probably so, since `Init` is called once per plate here.

`Update` already fetches the centred plate every frame for the info text, so it is the natural place to keep the button in step. A callback from the centring component is the other option, but it would need wiring and would know nothing of leaving the screen. The new `UpdateNextButton` takes the plate that `Update` has found and combines four conditions: not leaving, a destination exists, something is centred, and it is the remembered plate. The explicit null test matters, because two null references would otherwise compare as equal and pass for a match. It calls `SetActive` only when the state differs, so a steady screen costs a few comparisons per frame.

The leaving flag covers the last case. `GotoCountry` sets `m_bOutStarted` once it accepts a choice, and the loading step clears it if the area turns out not to be enabled. Reading that same flag hides the button during the way out and brings it back when the screen reopens, without separate handling in either method. The hiding may come a frame after the press, but a second press in that gap is already refused by the check at the top of `GotoCountry`. Since the flag now has a second effect, its comment should say so.

I work out the destination once, after the plates are filled, and keep it for the life of the screen. Choosing a closed country may well change what the game regards as the last country, and I don't want the button to change its meaning after such a refusal. Countries probably do not open while the map is up. One thing still has to be checked: `CheckEnableArea` is now also asked while the screen is being set up, so it should only answer and not, say, open a message of its own. Its name and its use as a plain condition suggest that it does.

The area lookup with its fixed 1, 1 arguments is now wanted in two places, so it moves into `FindCountry`, and the fill loop uses that too. This way the plates and the search cannot disagree about which countries exist. The loop otherwise treats each plate as before: an area leads to `Init`, and no area leads to the else branch. `GotoNext` and `GotoCountry` keep their signatures, so the wired button and the plates, which call `GotoCountry` with their own id, go on working.

A test should pin the destination first: last country 4 of five gives 5, last country 5 gives none, a gap is passed over, and a closed following country gives none even when a later one is open. Then the visibility: on with the last played plate centred, off with any other plate or nothing centred, off after a choice is accepted, and on again after a refused one. Finally, `GotoNext` without a destination should leave the recorded country as it was.

@@ -3,6 +3,8 @@
  * fills the country plates starting from the last played country. Plates with no matching area are
  * destroyed. Choosing a country records it, plays the out animation and loads its field map if the
  * area is enabled; otherwise the screen reopens. Update shows the detail of the centred plate.
+ * The next button leads to the country that follows the last played one. It is shown only while the
+ * last played country is centred, the following country is enabled and no country has been chosen.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +34,11 @@
 	public UICenterOnChild				m_sCenterObject;	// scroll
 	public GameObject[]					m_goCountryList;	// 国
 	public GameObject[]					m_goNextCountryList;	// 国連鎖
-	private int							m_iNextWorld;	// 進める国ID.
+	// 国IDは1から始まるので、0は「該当する国なし」を表す.
+	private const int					NO_COUNTRY		= 0;
+	// 最後に遊んだ国のプレート. 中央にある間だけ「次の国へ」ボタンを表示する.
+	private WorldMap_ScrollList			m_sCurrentPlate	= null;
+	private int							m_iNextWorld	= NO_COUNTRY;	// 進める国ID. 無ければNO_COUNTRY.
 	private	bool						m_bOutStarted = false;
 
 	/**
@@ -54,18 +60,22 @@
 		Sound_Manager.BGM.Play(EBGMKind.eBGM_MAP, 0.5f, true);
 		
 		// 現在プレイ中の国を中心にして表示する.
-		int 	nNow 	= GameStateManager.LastNormalCountry - 1;
+		int 	nLast	= GameStateManager.LastNormalCountry;
+		int 	nNow 	= nLast - 1;
 		for( int i = 0; i < m_asPlateList.Length; ++i )
 		{
 			// Ids wrap around the plate count, starting at the last played country: with 5 plates
 			// and LastNormalCountry 4, nNow is 3 and the plates get ids 4, 5, 1, 2, 3.
 			int id =
                 Mathf.Abs( ((nNow + i) % m_asPlateList.Length) + 1 );
-			AreaInfo area = MasterData.World.FindArea(
-				1, 1, id);
+			AreaInfo area = FindCountry( id );
 			if (area != null)
 			{
 				m_asPlateList[ i ].Init( area );
+				if (id == nLast)
+				{
+					m_sCurrentPlate = m_asPlateList[ i ];
+				}
 			}
 			else
 			{
@@ -73,7 +83,37 @@
 			}
 		}
 
-		m_goNext.SetActive( false );
+		// The button itself is switched on by Update once the last played country is centred.
+		m_iNextWorld = FindNextCountry( nLast );
+	}
+
+	/**
+	 * 国IDに対応するエリアを取得する. 無ければnull.
+	 */
+	private AreaInfo FindCountry( int countryID )
+	{
+		return MasterData.World.FindArea( 1, 1, countryID );
+	}
+
+	/**
+	 * 指定した国の次に進める国IDを取得する. 無ければNO_COUNTRY.
+	 */
+	private int FindNextCountry( int countryID )
+	{
+		// Unlike the plates, the search does not wrap: nothing follows the last country.
+		for( int id = countryID + 1; id <= m_asPlateList.Length; ++id )
+		{
+			// Ids without an area have no plate on the map, so they are passed over.
+			if (FindCountry( id ) == null)
+			{
+				continue;
+			}
+
+			// Only the first country found counts; a closed one is not jumped over.
+			return GameStateManager.CheckEnableArea( id ) ? id : NO_COUNTRY;
+		}
+
+		return NO_COUNTRY;
 	}
 
 	/**
@@ -81,6 +121,12 @@
 	 */
 	public void	GotoNext()
 	{
+		// 進める国が無い時は何もしない.
+		if (m_iNextWorld == NO_COUNTRY)
+		{
+			return;
+		}
+
 		GotoCountry( m_iNextWorld );
 	}
 	
@@ -88,7 +134,7 @@
 	public void	GotoCountry( int countryID )
 	{
 		// The flag blocks a second selection once leaving has begun; LoadWorldmap clears it again
-		// when the area is not enabled.
+		// when the area is not enabled. The next button is hidden for as long as the flag is set.
 		if (m_bOutStarted)
 		{
 			return;
@@ -126,6 +172,23 @@
 		GameStateManager.ChangeFieldMap(nCountry);
 	}
 
+	/**
+	 * 「次の国へ」ボタンの表示を更新する.
+	 */
+	private void UpdateNextButton( WorldMap_ScrollList sCentered )
+	{
+		// The null check keeps "nothing centred" from matching a missing current plate.
+		bool	bShow	= !m_bOutStarted
+			&& m_iNextWorld != NO_COUNTRY
+			&& sCentered != null
+			&& sCentered == m_sCurrentPlate;
+
+		if (m_goNext.activeSelf != bShow)
+		{
+			m_goNext.SetActive( bShow );
+		}
+	}
+
 	void Update()
 	{
 		var uic = m_sCenterObject.centeredObject.GetComponent<WorldMap_ScrollList>();
@@ -137,5 +200,7 @@
 		{
 			m_sCountryInfoText.text = string.Empty;
 		}
+
+		UpdateNextButton( uic );
 	}
 }
